When the same new artist turns up more than once before the data context is submitted, for example two tracks by a new artist in one import, each call to find-or-create an artist by name queues its own new row. The lookup only checks the database, so it misses the artist it queued a moment earlier. The result is duplicate artist rows. Because lookups use SingleOrDefault, every later lookup of that name then throws. A lookup should also find an artist that is already queued but not yet saved, using the same case-insensitive name match, so each name gets only one row.

Today GetOrCreate runs one query: `db.Artists.SingleOrDefault(a => a.Name.ToLower() == artistName.ToLower())`. If that finds nothing, it builds a new Artist and hands it to `InsertOnSubmit`. The comment above the query already admits the gap. The query reads only the database, so an artist queued by an earlier call and not yet submitted isn't found, and another one gets queued. Callers set `track.Artist = Artist.GetOrCreate(db, artistName)` for each track. An importer that handles several tracks before submitting will therefore hit this whenever one new artist owns more than one of them.

The harm goes beyond one extra row. Take two tracks whose artist is written "Abba" and "ABBA", both new, and imported before one submit. The first call queries, finds nothing and queues Artist{Name="Abba"}. The second call queries the database, which still holds nothing, and queues Artist{Name="ABBA"}. Submitting writes two rows. From then on any GetOrCreate for "abba" matches both rows once lowered, and SingleOrDefault throws. The same happens with an exact repeat of "Abba": two identical rows, and the next lookup throws. A routine import leaves the data in a state where artist lookups crash.

The data context already knows what it has queued. `GetChangeSet().Inserts` lists every entity waiting for insert, and `OfType<Artist>()` narrows that to artists. So the fix stays inside this class's own job. Before asking the database, look among the queued inserts for a name that matches the same way the database query matches. If one is there, return that same instance. Tracks linked to it then all point at one object, and submit writes one row.

Another approach would be to keep a dictionary of created artists. It could be a static one, or one passed in by the caller. A static cache would outlive the data context and hand out entities that belong to a disposed context. A caller-held map would change the signature that Track code calls. The change set is tied to the context's lifetime, needs nothing from callers, and also covers an Artist queued some other way. For example, an Artist newly assigned as a track's reference is probably picked up as an insert when the change set is computed. The signature `GetOrCreate(MusicDBDataContext db, string artistName)` stays as it is.

I check the queue before the database. The in-memory check costs no round trip. For an artist that is already saved, it finds nothing and falls through to the unchanged query and the unchanged branches. There, "Returning existing artist" or "Creating new artist" is logged as before. A pending match gets its own debug line, so the log shows which source answered. `GetChangeSet` does walk the tracked entities, so each call costs something in a very large batch. That is still far cheaper than a round trip, and much cheaper than a broken table.

Matching has to mirror the database side, or the two paths would disagree about what counts as the same artist. I lower both sides with `ToLower()`, as the query already does. On the server that becomes LOWER under the column's collation, and in memory it uses the current culture. For ordinary names the two agree. I lower `artistName` once, outside the predicate.

On duplicates, the database path keeps SingleOrDefault and keeps throwing when stored names differ only in case; that behaviour is documented and callers may rely on it. For the pending list I use FirstOrDefault. The change set can hold artists that someone built directly and never sent through GetOrCreate. One of those could have no name yet, so a null Name is skipped rather than dereferenced. If two queued artists match, returning the first is harmless: nothing has been written, and the worst case is the duplicate that already existed before this call. Throwing there would turn a recoverable state into a crash in the middle of an import.

Some things stay the same. An artist that exists in the database is found exactly as before. A name that exists nowhere is still created with `new Artist {Name = artistName}` and queued with `InsertOnSubmit`. A null `artistName` still fails on `ToLower()` as it did; it now fails inside the new helper instead of inside the query. That's acceptable, because the Name column is NOT NULL anyway. Two comments become false and need mending. The comment over the query loses its sentence about queued artists being missed. The header comment, which says GetOrCreate only queues a new row, should say that later calls before submit find that queued row.

One neighbouring case I leave alone. Track cleanup probably queues an artist for deletion when its last track goes. A database artist returned by GetOrCreate could in principle be one already marked for deletion. That concerns deletes, not inserts, and needs its own decision about resurrecting rows. Nothing in this change makes it worse.

A test should call GetOrCreate twice with the same new name before SubmitChanges and assert that both calls return the same instance and that one row exists after submit. A second test should use "Abba" then "ABBA" and expect one row named "Abba". Under the present code the first test gets two distinct instances and two rows. A third check should confirm that an already stored artist is still returned by the database query. Last, after a submit, GetOrCreate of the same name should return the stored row and not throw.

@@ -3,7 +3,8 @@
  * collections, its tracks and its album links. Their attach and detach handlers point the child's
  * Artist reference at this artist or clear it, so adding to or removing from a collection also
  * sets the child's side. GetOrCreate only queues a new row, which reaches the database when the
- * data context submits.
+ * data context submits; until then, later calls for the same name find that queued row instead of
+ * queuing another.
  */
 using System;
 using System.Data.Linq;
@@ -20,11 +21,20 @@
         {
             log.DebugFormat("GetOrCreate - Artist name: '{0}'", artistName);
 
+            // An artist queued by an earlier call but not yet submitted lives only in the data
+            // context's change set, so it's looked for there first. Without this, meeting the same
+            // new artist twice before a submit would queue two rows for one name.
+            Artist artist = FindPendingInsert(db, artistName);
+
+            if (artist != null)
+            {
+                log.Debug("GetOrCreate - Returning artist queued for insert");
+                return artist;
+            }
+
             // Names are matched case-insensitively by lowering both sides, so "ABBA" finds "Abba",
-            // and SingleOrDefault throws if two stored names differ only in case. The query reads
-            // only the database, so an artist queued by an earlier call and not yet submitted
-            // isn't found, and another one gets queued.
-            Artist artist = db.Artists.SingleOrDefault(a => a.Name.ToLower() == artistName.ToLower());
+            // and SingleOrDefault throws if two stored names differ only in case.
+            artist = db.Artists.SingleOrDefault(a => a.Name.ToLower() == artistName.ToLower());
 
             if (artist != null)
             {
@@ -38,6 +48,23 @@
                 db.Artists.InsertOnSubmit(artist);
                 return artist;
             }
+        }
+
+        /// <summary>
+        /// Looks through the rows queued for insert on the data context for an artist with the
+        /// given name, matched case-insensitively the same way as the database query. Returns null
+        /// if no such artist is queued.
+        /// </summary>
+        private static Artist FindPendingInsert(MusicDBDataContext db, string artistName)
+        {
+            string lowered = artistName.ToLower();
+
+            // The change set also holds artists queued other than through GetOrCreate, so one
+            // without a name yet is skipped, and the first match wins rather than throwing on a
+            // second one; nothing queued has been written, so no stored data is ambiguous.
+            return db.GetChangeSet().Inserts
+                .OfType<Artist>()
+                .FirstOrDefault(a => a.Name != null && a.Name.ToLower() == lowered);
         }
 
         public Artist()
